The Delete Screen entry in the context menu of the Schedule CF credits screen is always greyed out. A user who wants to start over has to delete the credits one at a time and confirm each one.

Delete Screen should work here. After a single confirmation that says how many yearly records are stored, it should remove every credit with all its yearly records and their scratchpad entries, then leave the screen in its normal empty state with the host recalculated. The entry should be available only while something is stored. A failure partway should be reported, and the list should show what remains.

The constructor takes the shared context menu, attaches a click handler to the reset and help items, and sets `deleteScreenToolStripMenuItem` to disabled between them. No handler is attached to it there, so on this screen the entry is only a grey label. The need is simple: the screen holds a list of credits, each with its own yearly rows, and there is no single action that empties it.

Most of the work already has a home. `ActionOnDeleteRecord` takes a `StringCollection` of IDs, sets the mode to "DELETE" and deletes each ID from `wi_schCF_info`. Its comment says that it then signals the host and reloads the summary. That is the sequence Delete Screen needs, so I want to feed this method instead of writing a second delete loop. What is missing is a source of IDs, a confirmation and the menu wiring.

There is one gap in `ActionOnDeleteRecord` itself. Its loop issues one query per ID, and that query touches only `wi_schCF_info`. The yearly delete also removes the matching `wi_scratchpad_info` rows by `parent_id`. If I used the loop as it stands, clearing the screen would leave scratchpad entries whose parents no longer exist. I therefore add the scratchpad query inside the loop, with the same `table_name` and `parent_id` condition, and extend the method's comment to say so.

The IDs cannot safely come from the summary grid. Each summary row carries one ID next to its description, while a description can have several yearly rows with their own IDs. Taking the grid's IDs would delete one year per credit and leave the others behind. A small helper, `GetStoredRecordIDs`, instead selects `wi_schCF_infoID` from the whole table and returns every value. If two rows ever share an ID, the second delete simply finds nothing to do.

I considered a single unconditional delete on `wi_schCF_info`. It would be shorter, but the delete queries here all name the rows they remove through a where clause, and I do not want to rely on the query layer accepting a form without one. The scratchpad table is filtered by table name, which suggests that other screens share it, so the per-ID condition is also the careful choice there. A screen like this probably holds a few dozen rows at most, so the extra queries should not matter.

The confirmation uses the same `talsaNorNew` dialog and the `gblnWarningConfirmInd` answer that the class already relies on. Because this action removes much more than a single row, the message says that all credits on the screen will go and ends with the number of stored yearly records. The handler reads the IDs before it shows the dialog. If the table turns out to be empty, it returns without asking anything.

Take a screen with three credits and seven yearly records between them. At present the entry is disabled and nothing can happen. With the change, the message ends in "Yearly records stored: 7". After a yes, seven rows are deleted from `wi_schCF_info`, along with any scratchpad rows whose `parent_id` is one of those seven IDs. The reload then finds zero summary rows, so the entry becomes disabled, and the Add button stays enabled because 0 is below 28. After a no, nothing is deleted.

The enabled state needs an owner. `ReloadWISCHCF` already decides there whether the Add button is available from `dtResData.Rows.Count`, so it can set the delete entry from the same count, enabled when it is above zero. The constructor calls this reload after the menu exists, so it no longer has to set the state itself and only attaches the handler. The main program also builds this control just to ask for its PDF and help tables; that still works, because the new wiring needs no parent control.

The yearly delete is the one place where that state could go stale. It refreshes the year grid but not the summary. Suppose the only stored record has ID 4 and the user deletes it from the year grid: the table is now empty, but the menu entry would stay enabled until the next summary reload. I refresh the entry there from `GetStoredRecordIDs().Count > 0`, which gives false in this case. When other years or credits remain, it gives true and the entry stays available.

Delete Screen may also be chosen while a credit is open for input. The summary reload does not clear the year grid, so the handler empties `dgvWICFyear` before it calls `ActionOnDeleteRecord`; otherwise the grid would keep rows whose records are gone. I see no reason to block the entry while input is open, since the confirmation already protects the user and the mode ends up empty either way.

The deletes run one by one, so a failure in the middle can leave some records gone and others present. The handler catches the exception and shows the class's usual `draveLia` error dialog with the region name "JALVOTIXDelete". It then calls `ReloadWISCHCF` so that the list shows what is really left. I do not dispose the control, because the screen remains usable and the user can try again. In that failure case the host may not be signalled until the next action that does so; I accept that, because the signal itself may be what failed.

A test should store two credits, one of them with two years, and scratchpad rows for all three IDs plus one row for another table name. After a confirmed Delete Screen, `wi_schCF_info` should be empty, the three scratchpad rows gone and the foreign one still there, with the menu entry disabled. A declined confirmation should change nothing. Further cases should check that the entry starts disabled on an empty table, is enabled when the screen loads with a stored credit, and turns disabled when the last yearly row is deleted from the year grid.

@@ -103,7 +103,8 @@
             // Menu items are looked up by key, so these handlers depend on GenerateContextMenu
             // creating items with exactly these names.
             this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Click += new System.EventHandler(this.JALVOTIXResetScreen_ContextMenu);
-            this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = false;
+            // ReloadWISCHCF enables or disables this item according to what is stored.
+            this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Click += new System.EventHandler(this.JALVOTIXDeleteScreen_ContextMenu);
             this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new System.EventHandler(this.JALVOTIXHelp_ContextMenu);
             this.ContextMenuStrip.Items["addButtonToolStripMenuItem"].Click += new System.EventHandler(this.JALVOTIXAddButton_ContextMenu);
             this.ContextMenuStrip.Items["editButtonToolStripMenuItem"].Click += new System.EventHandler(this.JALVOTIXEditButton_ContextMenu);
@@ -333,6 +334,41 @@
         }
 
        
+        /// <summary>
+        /// Removes every credit on this screen, with all of its yearly rows, after a single
+        /// confirmation. Nothing is asked when the table is already empty.
+        /// </summary>
+        private void JALVOTIXDeleteScreen_ContextMenu(object sender, EventArgs e)
+        {
+            // The region name is passed to the error dialog if a query fails.
+            NorsaVo.TalviRel.BraneNo.gstrRegionName = "JALVOTIXDelete";
+            try
+            {
+                StringCollection strcolRecIDs = GetStoredRecordIDs();
+                if (strcolRecIDs.Count == 0)
+                {
+                    return;
+                }
+
+                NorsaVo.TalviRel.talsaNorNew talsaNor = new NorsaVo.TalviRel.talsaNorNew("Delete Confirmation", "Are you sure you want to delete all credits on this screen? Yearly records stored: " + strcolRecIDs.Count.ToString(), 2);
+                talsaNor.ShowDialog();
+                if (NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd)
+                {
+                    // The summary reload does not touch the year grid, so it is emptied here.
+                    dgvWICFyear.Rows.Clear();
+                    this.ActionOnDeleteRecord(strcolRecIDs);
+                }
+            }
+            catch (Exception ex)
+            {
+                NorsaVo.TalviRel.draveLia newFrm = new NorsaVo.TalviRel.draveLia(NorsaVo.TalviRel.BraneNo.gstrControlName, NorsaVo.TalviRel.BraneNo.gstrRegionName, NorsaVo.TalviRel.XMLConnect.gstrFileName, ex.Message.ToString());
+                newFrm.ShowDialog();
+                // Some records may already be gone, so the summary is loaded again to show what is
+                // left.
+                this.ReloadWISCHCF();
+            }
+        }
+
         private void RALDEREXScheduleCF_Disposed(object sender, EventArgs e)
         {
             // Runs when the control is disposed, including the dispose in the error paths, so
@@ -445,6 +481,8 @@
                        string  recReturned = dtResData.Rows[iVal]["wi_schCF_info_desc"].ToString().Trim();
                        dgvWICFcode.Rows.Add(new object[]{dtResData.Rows[iVal]["wi_schCF_infoID"].ToString(),recReturned});
                 }
+                // Delete Screen is available only while at least one credit is stored.
+                this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = dtResData.Rows.Count > 0;
                 // The Add button stays available only while fewer than 28 summary rows are loaded.
                 // For example, 27 rows leave it enabled and 28 rows disable it.
                 if (dtResData.Rows.Count < 28)
@@ -512,6 +550,9 @@
                     // and reloads the year grid.
                     NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from wi_schCF_info where wi_schCF_infoID=" + dgvWICFyear.SelectedRows[0].Cells["wi_schCFinfoID"].Value.ToString() + " & wi_schCF_info_year='" + dgvWICFyear.SelectedRows[0].Cells["wi_year"].Value.ToString() + "'");
                     NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from wi_scratchpad_info where table_name='wi_schCF_info' & parent_id ='" + dgvWICFyear.SelectedRows[0].Cells["wi_schCFinfoID"].Value.ToString() + "'");
+                    // The summary is not reloaded here, so the Delete Screen item is refreshed
+                    // separately in case this was the last stored record.
+                    this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = GetStoredRecordIDs().Count > 0;
                     this.ReloadWISchCFyear();
 
                     this.CalculateRefundMeter();
@@ -559,8 +600,24 @@
         }
 
         /// <summary>
-        /// Deletes each listed ID one by one, signals the host and reloads the summary, which
-        /// resets the mode from "DELETE" to empty. An empty collection changes nothing.
+        /// Returns the ID of every stored row. The summary grid cannot supply these, because it
+        /// holds only one ID per description while a description can have several yearly rows.
+        /// </summary>
+        private StringCollection GetStoredRecordIDs()
+        {
+            StringCollection strcolRecIDs = new StringCollection();
+            System.Data.DataTable dt = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select wi_schCF_infoID from wi_schCF_info");
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                strcolRecIDs.Add(dt.Rows[i]["wi_schCF_infoID"].ToString());
+            }
+            return strcolRecIDs;
+        }
+
+        /// <summary>
+        /// Deletes each listed ID one by one together with its scratchpad rows, signals the host
+        /// and reloads the summary, which resets the mode from "DELETE" to empty. An empty
+        /// collection changes nothing.
         /// </summary>
         private void ActionOnDeleteRecord(StringCollection strcolRecIDtoDel)
         {
@@ -570,6 +627,9 @@
                 for (int tmpCount = 0; tmpCount < strcolRecIDtoDel.Count; tmpCount++)
                 {
                     NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from wi_schCF_info where wi_schCF_infoID='" + strcolRecIDtoDel[tmpCount] + "'");
+                    // Scratchpad rows point at the deleted ID and would otherwise be left without
+                    // a parent.
+                    NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from wi_scratchpad_info where table_name='wi_schCF_info' & parent_id ='" + strcolRecIDtoDel[tmpCount] + "'");
     
 
                 }
